A waypoint that has been reached cannot be shown again simply by activating its object: it comes back dissolved, oversized, missing from the GUI and impossible to reach. Hiding and showing it again during the fade, or from code that reacts to it being reached, loses it too, because the old fade carries on and hides it.

Activating a reached waypoint should always give a fresh, working marker, so missions can reuse one. The mission and listeners should still be told before the marker leaves the GUI. The component may now stay enabled after the waypoint is reached.

The trouble starts at the end of OnWaypointReached. It launches a 0.3 second tween into FadeOut and then sets enabled to false, using that as a way to trigger OnDisable and so take the marker off the GUI. The fade finishes by deactivating the object. From then on the waypoint is off twice over: the object is inactive and the component on it is disabled. Nothing in OnWaypointReached or at the start of OnEnable turns the component back on.

That matters because Unity only calls OnEnable when the component is enabled as well as the object active. The summary above OnEnable promises that a deactivated waypoint can be shown again, and the work for that is there: it registers with the GUI, sets _Dissolution back to 1 and, by its own summary, resets the scale and re-arms the collider. But a plain SetActive(true) never reaches it after a waypoint has been reached. Only a caller who also knows to set enabled gets the promised result.

Take a waypoint that is reached, fades completely and is then activated again. At progress 1 the fade formula gives ((1 - 1) * 2) - 1, so _Dissolution is -1, and the scale has grown to 1.4. Under the present code those values stay, the SphereCollider that OnWaypointReached switched off stays off, and the GUI has no registration. With the component left enabled, the same SetActive(true) runs OnEnable, so dissolution returns to 1, scale to 1, the collider works and the marker is registered.

The second failure is about time. Suppose the object is hidden and shown again when the fade is at progress 0.25. The power term is 0.125, so dissolution stands at 0.75 and scale at 1.1. Today OnEnable does not run, because the component is already disabled, and the tween probably resumes and drives the marker on to -1 and 1.4 before hiding it. Even a caller who sets enabled mid-fade gets a reset that the next FadeOut call overwrites. I want the new showing to win, so the old fade has to be abandoned as OnEnable begins.

The smallest idea is to keep enabled = false and turn the component back on when the fade ends. That covers the first case, but not an object switched off and on during the fade: the component is still disabled then, so neither OnEnable nor OnDisable would tell me about it. Leaving the component enabled throughout makes activation of the object the one signal that means "show this waypoint", and Unity delivers it in both cases.

Giving up enabled = false means replacing the two things it did. It stopped Update, which would otherwise keep nudging the position and animating the arrow during the fade, so Update now returns early while isReached is set. It also unregistered the marker, so OnWaypointReached now does that directly through UnregisterFromGUI. OnDisable still fires when the fade deactivates the object, and isRegistered makes that second call do nothing. I do not want to rely on UnregisterObject tolerating a repeat, which would still have to be checked.

Order deserves care, since missions react to this event; Mission41, for one, overrides OnWaypointReached. Today the mission is told first, then the listeners, and only then does the marker leave the GUI. I keep that sequence. It is tempting to start the fade before notifying, so that a handler could cancel it, but handlers would then find the marker already unregistered, and I see no need to impose that on them.

Handlers can also change the waypoint while they run. If one moves it and cycles the object off and on, OnEnable clears isReached, and starting the fade afterwards would hide a marker that has just been shown. If one merely deactivates the object, a tween placed on it would lie in wait for the next activation. So once the notifications return, I go on only if isReached is still set and the object is active in the hierarchy. In the second case OnDisable has already handled the GUI.

Stopping the tween needs a belt as well as braces. iTween.Stop with the "value" type targets value tweens only, so movement tweens on the same object are left alone. As far as I know it destroys the tween component, and Unity defers that to the end of the frame, so one more callback could still arrive. FadeOut therefore ignores any call made while isReached is false. When no tween is left, as after a completed fade, Stop simply finds nothing.

I keep iTween for the animation and do not count time in Update. The tween call names no easing, so the library's default shapes the fade, and a hand-written timer would have to reproduce that curve to look the same. The duration and the FadeOut formula stay as they are.

Some consequences for callers remain. A caller that sets both the object active and the component enabled after a fade still gets one OnEnable. Code that reads enabled to learn whether a waypoint has been reached would now see true; I think that is unlikely, but it is worth a search. Setting enabled to true during the fade no longer runs OnEnable, as the component already is enabled, and the marker ends up hidden just as it does today. Hiding and reshowing a parent during those 0.3 seconds counts as showing the waypoint again.

A play mode test should reach a waypoint, wait out the fade, activate it and check dissolution 1, scale 1, an enabled collider and a single GUI registration. A second should cycle the object mid-fade, wait longer than 0.3 seconds and check that it is still active. A third should cycle it from an onWaypointReached listener and expect the same. A last one should count unregistrations over an ordinary reach and fade, and find exactly one, made after the mission and listeners have been told.

@@ -25,6 +25,13 @@
 	
 	private float rotationCounter;
 	
+	// True from the moment the waypoint is reached until it is shown again. While it is set, the
+	// marker is either fading out or already hidden.
+	private bool isReached;
+	
+	// True while the marker is registered with the GUI, so that it is unregistered only once.
+	private bool isRegistered;
+	
 	void Awake() {
 		myCachedTransform = transform;
 		// MainGame.Instance and its main camera must already exist when this runs.
@@ -33,6 +40,10 @@
 	
 	void Update()
 	{
+		// The component stays enabled during the fade, but the marker no longer moves.
+		if (isReached)
+			return;
+		
 		// avoid Z fighting
 		transform.position += new Vector3(Random.Range(-0.0001f, 0.0001f), 0, Random.Range(-0.0001f, 0.0001f));
 		
@@ -75,6 +86,9 @@
 	}
 	
 	public void OnWaypointReached() {
+		// Set before anyone is notified, so that a handler showing the waypoint again clears it.
+		isReached = true;
+		
 		if (MainGame.Instance.Mission.CurrentWaypoint == this)
 			MainGame.Instance.Mission.CurrentWaypoint = null;
 		
@@ -86,18 +100,29 @@
 		if (onWaypointReached != null)
 			onWaypointReached(this);
 		
+		// The mission or a listener may have shown the waypoint again or hidden it already. In
+		// both cases there is nothing left to fade.
+		if (!isReached || !gameObject.activeInHierarchy)
+			return;
+		
+		// The component is left enabled on purpose: OnEnable would not run on the next activation
+		// of the object otherwise.
+		UnregisterFromGUI();
+		
 		iTween.ValueTo(gameObject, iTween.Hash(
 				"from", 0,
 				"to", 1,
 				"time", 0.3f,
 				"onupdate", "FadeOut"
 				));
-		
-		// Disabling this component triggers OnDisable, which unregisters the marker from the GUI.
-		enabled = false;
 	}
 	
 	void FadeOut(float progress) {
+		// A stopped tween can still report once before it is destroyed. It must not touch a
+		// waypoint that has been shown again.
+		if (!isReached)
+			return;
+		
 		// Maps progress 0 to dissolution 1 and progress 1 to -1, while the scale grows from 1 to
 		// 1.4; the object deactivates on the final step.
 		float fadeNormalized = ((1 - Mathf.Pow(progress, 1.5f)) * 2) - 1;
@@ -119,11 +144,20 @@
 	}
 	
 	/// <summary>
-	/// Resets the dissolve value and scale that a finished fade left behind and re-arms the
-	/// collider, so a deactivated waypoint can be shown again.
+	/// Drops a fade that was cut short, resets the dissolve value and scale that a fade left
+	/// behind and re-arms the collider, so a reached waypoint can be shown again by activating
+	/// its object.
 	/// </summary>
 	void OnEnable() {
+		if (isReached) {
+			isReached = false;
+			// Only value tweens are stopped, other tweens on this object keep running.
+			iTween.Stop(gameObject, "value");
+		}
+		
 		MainGame.Instance.inGameGUI.RegisterObject(GetComponent<ActiveObject>());
+		isRegistered = true;
+		
 		Renderer[] renderer = GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in renderer) {
 			r.material.SetFloat("_Dissolution", 1);
@@ -134,6 +168,18 @@
 	}
 	
 	void OnDisable() {
+		UnregisterFromGUI();
+	}
+	
+	/// <summary>
+	/// Takes the marker off the GUI. Does nothing if that has already happened, as it has when the
+	/// object is deactivated at the end of a fade.
+	/// </summary>
+	void UnregisterFromGUI() {
+		if (!isRegistered)
+			return;
+		isRegistered = false;
+		
 		// Skips GUI unregistration once no MainGame instance is set.
 		if (!MainGame.Instantiated())
 			return;
